The course of sales column enum has two weaknesses. Its last two members, IsReversing and IsPlaceHolder, get their numbers only from where they sit, while every other member states its value. Inserting a member above them would quietly renumber them. The XML docs are also sloppy. The abbreviation and display variants of trade attributes and condition codes read almost the same in IntelliSense. Several summaries are vague or have typos. Please pin the current numbering and make the docs tell each column apart, without changing any member name, value or field name.

The enum lists the columns a caller can ask for on a course of sales. Each member carries a `Description` attribute holding a field name, such as "SymbolCode", "TimeOfTrade" or "ConditionCodesDisplay". Callers pass members through `WithColumns`, for example `CourseOfSalesColumns.Symbol` and `CourseOfSalesColumns.Price`. The generic column-selectable base then probably turns those members into the field names it requests. From `Symbol = 0` through `IsCancelled = 11` every member has an explicit value. `IsReversing` and `IsPlaceHolder` have none.

Today the compiler gives those two members 12 and 13, simply because they follow `IsCancelled = 11`. That is a latent defect. Suppose someone later adds a column between `IsCancelled` and `IsReversing` and follows the local pattern of the last two members by leaving its value off. The new member becomes 12, `IsReversing` moves to 13 and `IsPlaceHolder` moves to 14. Any code that stored, logged or compared the numeric value would then read a different column. The compiler gives no warning. C# also allows duplicate enum values, so the mistake would not even fail to build.

The fix I want is to write `IsReversing = 12` and `IsPlaceHolder = 13`, in the same form as the members above them. The values are exactly what the compiler assigns today. Every existing caller, including `WithColumns(CourseOfSalesColumns.Symbol, CourseOfSalesColumns.Price)`, compiles and behaves the same way. A cast such as `(int)CourseOfSalesColumns.IsPlaceHolder` gives 13 before and after. The difference shows only when the enum is edited later: the two members keep their numbers wherever new ones are inserted.

I considered renumbering the whole enum or marking it as flags. Neither fits. The values are a plain sequence from 0, not bit positions. Changing any value could break whatever persists or transmits them. Member names and `Description` strings also stay exactly as they are. The names are used directly by callers, and the strings are probably the field names a server expects. The right scope is to state the numbering that already exists and leave the contract alone.

The second problem is in the XML docs, which are what a caller sees when choosing columns. `ConditionCodes` is documented as "The condition codes" and `ConditionCodesDescription` as "The conditions codes". The two differ only by a typo, yet one maps to "ConditionCodesAbbreviations" and the other to "ConditionCodesDisplay". `TradeAttributes` says only "The trade attributes.", although its field is "TradeAttributesAbbreviations". A caller picking between these pairs cannot tell from IntelliSense which form each returns. The summaries should say "as abbreviations" and "as display descriptions". Each member of a pair should also carry a `seealso` pointing at its counterpart, so the choice is visible from either side.

A few other summaries are vague or wrong in wording, and I will correct them in the same pass since they describe the same columns. "The trade occurred at." on `Time` is not a sentence; it becomes the time at which the trade occurred. "The sequence.", "The quantity." and "The price." say nothing beyond the member name; they become the trade's sequence number, the quantity traded and the price at which the trade occurred. The `IsCancelled` summary has the typo "tade" and a singular "record" after "all associated period history". It also says "Indicates that", although the column is a boolean. I keep its meaning, including the part about removal from the database, but phrase it as "Indicates whether", as the two members after it already do.

The type-level summary currently says the enum "indicates which columns should be included as course of sales column", which is ungrammatical and explains nothing. I will restate it as the columns included in a course of sales request. I will also add a remarks block saying two things: the `DescriptionAttribute` on each member names the requested field, and every member carries an explicit value so the numbering does not depend on declaration order. `DescriptionAttribute` is in `System.ComponentModel`, which the file already imports, so the `see cref` resolves without a new using. The remark also tells the next maintainer why a new member needs an explicit value.

A few edge cases are worth noting. `IsPlaceHolder` is the last member and has no trailing comma; I keep that and only add ` = 13`. Explicit values do not prevent a future duplicate if someone gives a new member 12 by hand. They only stop the existing members from drifting. So the remark is a convention, not something the compiler enforces, and a test should cover that gap.

That test should pin the numbering and the field names together. It should assert that `(int)CourseOfSalesColumns.IsReversing` is 12 and `(int)CourseOfSalesColumns.IsPlaceHolder` is 13. It should check that all members of the enum have distinct values, and that each member's `Description` still reads as today, for example "Reversing" and "Placeholder". A duplicate or a renumbering introduced later would then fail a test instead of silently changing which column a stored value refers to.

Nothing outside this enum needs to change. The generic base that consumes these members sees the same values and the same attribute strings. The request test that selects `Symbol` and `Price` keeps getting exactly the columns it gets today.

@@ -3,8 +3,12 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Indicates which columns should be included as course of sales column.
+    /// Indicates which columns should be included in a course of sales request.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DescriptionAttribute"/> on each member holds the name of the field that is requested for that column.
+    /// Every member carries an explicit value, so the numbering does not depend on the order in which members are declared.
+    /// </remarks>
     public enum CourseOfSalesColumns
     {
         /// <summary>
@@ -14,50 +18,54 @@
         Symbol = 0,
 
         /// <summary>
-        /// The sequence.
+        /// The sequence number of the trade.
         /// </summary>
         [Description("Sequence")]
         Sequence = 1,
 
         /// <summary>
-        /// The quantity.
+        /// The quantity traded.
         /// </summary>
         [Description("Quantity")]
         Quantity = 2,
 
         /// <summary>
-        /// The price.
+        /// The price at which the trade occurred.
         /// </summary>
         [Description("Price")]
         Price = 3,
 
         /// <summary>
-        /// The trade occurred at.
+        /// The time at which the trade occurred.
         /// </summary>
         [Description("TimeOfTrade")]
         Time = 4,
 
         /// <summary>
-        /// The trade attributes.
+        /// The trade attributes, as abbreviations.
         /// </summary>
+        /// <seealso cref="TradeAttributesDescriptions"/>
         [Description("TradeAttributesAbbreviations")]
         TradeAttributes = 5,
 
         /// <summary>
-        /// The trade attributes as descriptions.
+        /// The trade attributes, as display descriptions.
         /// </summary>
+        /// <seealso cref="TradeAttributes"/>
         [Description("TradeAttributesDisplay")]
         TradeAttributesDescriptions = 6,
 
         /// <summary>
-        /// The condition codes
+        /// The condition codes, as abbreviations.
         /// </summary>
+        /// <seealso cref="ConditionCodesDescription"/>
         [Description("ConditionCodesAbbreviations")]
         ConditionCodes = 7,
 
         /// <summary>
-        /// The conditions codes
+        /// The condition codes, as display descriptions.
         /// </summary>
+        /// <seealso cref="ConditionCodes"/>
         [Description("ConditionCodesDisplay")]
         ConditionCodesDescription = 8,
 
@@ -74,21 +82,21 @@
         Side = 10,
 
         /// <summary>
-        /// Indicates that the tade and all associated period history record has been cancelled and removed from the database
+        /// Indicates whether the trade and all associated period history records have been cancelled and removed from the database.
         /// </summary>
         [Description("Cancelled")]
         IsCancelled = 11,
 
         /// <summary>
-        /// Indicates whether the trade is a reversing trade
+        /// Indicates whether the trade is a reversing trade.
         /// </summary>
         [Description("Reversing")]
-        IsReversing,
+        IsReversing = 12,
 
         /// <summary>
-        /// Indicates whether the trade is a placeholder
+        /// Indicates whether the trade is a placeholder.
         /// </summary>
         [Description("Placeholder")]
-        IsPlaceHolder
+        IsPlaceHolder = 13
     }
 }
